The main window's buttons are numbered "1. Check in", "2. Transfer" and "3. Unpack", but pressing 1, 2 or 3 does nothing. On a handheld scanner the operator has to move focus with the arrow keys or use the stylus to start a session, even though the labels invite pressing the digit.

The digits 1 to 3, on the top row or the numeric keypad, should open the same login and screen as the matching button. Shifted or Ctrl/Alt combinations should be ignored. After a session ends, focus should sit on the button of the screen just used, so it can be reopened with one key.

Today the window has three buttons, each wired to its own Click handler. Each handler calls Login with a fixed LoadTruckMode: btnCheckin with ChangeUserIn, btnTransfer with ChangeUserOut, btnUnpack with ChangeUserUnpack. Login creates a frmLogin, sets changeUser, calls ShowDialog and disposes the dialog. Nothing in the form listens to the keyboard. A key press goes to whichever button has focus, and a button only responds to the keys that click it. The digits on the labels are decoration only.

That is the gap. The numbers in "1. Check in" and the others read like shortcuts, and the form looks built for a small device: a MainMenu with a single Exit soft key, Tahoma 12, a 240 by 268 client area. On such a device the keypad is the natural input. Reaching Unpack today means moving focus down twice and pressing the action key, or tapping the screen.

I want a single path that both the click and the key go through. Otherwise the mode chosen by a key could drift from the mode chosen by the button. I will keep the login modes in a static readonly array in the order of the button numbers: ChangeUserIn, ChangeUserOut, ChangeUserUnpack. The buttons go in a matching instance array, filled in the constructor right after InitializeComponent, once the controls exist. A new OpenScreen(int index) takes the position, calls Login with the mode at that position, and then focuses the matching button. Each Click handler shrinks to OpenScreen(0), OpenScreen(1) or OpenScreen(2), so button n and digit n reach Login with the same mode.

I considered putting the mode in each button's Tag and sharing one handler. That hides the mapping in designer code and still needs a way to find the button from a digit. The paired arrays make the link between number, button and mode visible in one place. I keep the three existing handler names, so the designer wiring in InitializeComponent stays as it is.

To catch the digits regardless of focus, the form needs KeyPreview set to true and a KeyDown handler. Both go in the frmMain section of InitializeComponent next to the other form properties. I use KeyDown rather than KeyPress: it gives Keys values, so Keys.D1 and Keys.NumPad1 can be matched without caring about the character the device layout produces. The mapping sits in a small static ScreenIndex(Keys). It returns 0, 1 or 2 for D1/NumPad1, D2/NumPad2 and D3/NumPad3, and -1 for every other key.

Modifiers need care. Shift+1 is a punctuation character on many layouts, and Ctrl or Alt combinations may mean something to the platform. So the handler returns at once when e.Modifiers is not Keys.None, and those keys go on to the focused control as before. Digits 0 and 4 to 9, arrows, Enter and everything else give -1 and are also left alone. Arrow-key focus movement and clicking the focused button with the action key are unaffected.

When a digit maps to a screen, the handler sets e.Handled to true before calling OpenScreen. With KeyPreview on, that keeps the focused button from also processing the key. Because Login blocks in ShowDialog for the whole screen session, the handler does not return until the operator is back on the main window. While the dialog is open, keys go to the dialog, not to this form, so a held or repeated digit cannot open a second login on top of the first.

I also respect the button's Enabled state in OpenScreen: if the button for that number is disabled, nothing opens. Nothing disables these buttons today, so behaviour does not change now. It simply keeps a key from doing what a click on the same button could not do.

Focus after the session is a small but useful part. If the operator pressed 3 while btnCheckin had focus, the window would by default return focus to btnCheckin when the dialog closes, and the action key would then start a check-in. Focusing the button of the screen just used, after Login returns, makes the action key reopen that same screen. That suits repeated unpack or transfer runs. For a mouse click this is a no-op, because the clicked button already has focus.

Two examples with concrete values. Today, on a fresh window where btnCheckin has TabIndex 0 and likely starts with focus, pressing the top-row 2 raises KeyDown on btnCheckin with KeyCode D2. No handler reacts, and the window stays as it is. With the new code the form sees the key first: Modifiers is None, ScreenIndex(Keys.D2) returns 1, e.Handled becomes true, and OpenScreen(1) calls Login(LoadTruckMode.ChangeUserOut). That is exactly what clicking "2. Transfer" does. When the session ends, btnTransfer has focus. Second example: Shift+NumPad1 has Modifiers equal to Shift, so the handler returns before mapping. The key reaches the focused control untouched, the same as today.

Comments have to follow the behaviour. The file header says the window "Shows three buttons, each opening a login"; it needs to say the number keys 1 to 3 do the same. The class summary needs a similar phrase. The summary on Login says a button click waits for the whole screen session; now a number key waits as well, so that sentence must mention both. The static constructor, cFig and its comments are untouched. The new static array is initialised in textual order alongside cFig and does not depend on it.

Nothing callers rely on changes. Program still runs new frmMain(). The tests still construct frmMain and probably drive it through the buttons. They then read frmMain.cFig.lastUser and ListUser, which the login fills exactly as before because Login itself is unchanged. cFig stays a public writable static field, so the test setup that replaces it with a Config pointing at its own server still works. No setting, URL or server call changes.

A test should pin down a few things. Each digit, top row and keypad, maps to the same mode as its button. Keys with Shift, Ctrl or Alt held, and digits outside 1 to 3, open nothing. After a session started by a key, focus rests on the matching button. A test could raise KeyDown with Keys.NumPad3 on an opened frmMain and check, inside the opened screen, that the login ran in unpack mode. Then it closes the screen and asserts that btnUnpack is focused. A second case with Keys.D1 plus Shift should find no login opened at all.

@@ -1,6 +1,7 @@
 /*
  * Shows three buttons, each opening a login in one mode (check in, transfer or unpack) that in
- * turn opens the matching screen, plus an Exit menu that closes the window. The static cFig is the
+ * turn opens the matching screen, plus an Exit menu that closes the window. The number keys 1 to
+ * 3, on the top row or the keypad, do the same as the button carrying that number. The static cFig is the
  * settings and session object that the forms read and write. Its static constructor runs before
  * cFig is first reached through frmMain, so an OBRIDOR_URL set in the environment replaces the API
  * address before that first use.
@@ -12,8 +13,9 @@
 namespace OBRIDOR
 {
     /// <summary>
-    /// Main window: offers the three screens, each behind a login in its own mode, and holds the
-    /// settings and session values that every screen shares.
+    /// Main window: offers the three screens, each behind a login in its own mode and reachable by
+    /// a click or by the number key on its button, and holds the settings and session values that
+    /// every screen shares.
     /// </summary>
     public class frmMain : Form
     {
@@ -31,6 +33,21 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// Login mode of each screen, in the order of the numbers on the buttons.
+        /// </summary>
+        private static readonly LoadTruckMode[] screenModes = new LoadTruckMode[]
+        {
+            LoadTruckMode.ChangeUserIn,
+            LoadTruckMode.ChangeUserOut,
+            LoadTruckMode.ChangeUserUnpack
+        };
+
+        /// <summary>
+        /// The button of each screen, in the same order as screenModes.
+        /// </summary>
+        private Button[] screenButtons;
+
+        /// <summary>
         /// OBRIDOR_URL, when set, points the API at another server; the address in Config stays
         /// the default.
         /// </summary>
@@ -45,6 +62,7 @@
         public frmMain()
         {
             InitializeComponent();
+            this.screenButtons = new Button[] { this.btnCheckin, this.btnTransfer, this.btnUnpack };
         }
 
         protected override void Dispose(bool disposing)
@@ -110,18 +128,20 @@
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.AutoScroll = true;
             this.ClientSize = new Size(240, 268);
+            this.KeyPreview = true;
             this.Controls.Add(this.btnUnpack);
             this.Controls.Add(this.btnTransfer);
             this.Controls.Add(this.btnCheckin);
             this.Menu = this.mainMenu1;
             this.Name = "frmMain";
             this.Text = "OBRIDOR";
+            this.KeyDown += new KeyEventHandler(this.frmMain_KeyDown);
             this.ResumeLayout(false);
         }
 
         /// <summary>
         /// Blocks until the login closes. Because the login opens its screen modally before it
-        /// returns, a button click waits for the whole screen session.
+        /// returns, a button click or number key waits for the whole screen session.
         /// </summary>
         private void Login(LoadTruckMode mode)
         {
@@ -131,19 +151,72 @@
             frmlg.Dispose();
         }
 
+        /// <summary>
+        /// Opens the screen at the given position in screenModes behind its login. A disabled
+        /// button keeps its screen closed, so a number key never does what a click could not.
+        /// When the session ends, focus goes to that screen's button, so pressing it again
+        /// reopens the same screen.
+        /// </summary>
+        private void OpenScreen(int index)
+        {
+            Button button = this.screenButtons[index];
+            if (!button.Enabled)
+                return;
+            Login(screenModes[index]);
+            button.Focus();
+        }
+
+        /// <summary>
+        /// Runs ahead of the focused button because KeyPreview is on. Only a bare 1, 2 or 3 counts;
+        /// with Shift, Ctrl or Alt held the key goes on as before.
+        /// </summary>
+        private void frmMain_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+                return;
+            int index = ScreenIndex(e.KeyCode);
+            if (index < 0)
+                return;
+            // Mark the key as used before the login opens, so the focused control does not see it.
+            e.Handled = true;
+            OpenScreen(index);
+        }
+
+        /// <summary>
+        /// Position in screenModes for a digit key on the top row or the keypad, or -1 for any
+        /// other key.
+        /// </summary>
+        private static int ScreenIndex(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    return 0;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    return 1;
+                case Keys.D3:
+                case Keys.NumPad3:
+                    return 2;
+                default:
+                    return -1;
+            }
+        }
+
         private void btnCheckin_Click(object sender, EventArgs e)
         {
-            Login(LoadTruckMode.ChangeUserIn);
+            OpenScreen(0);
         }
 
         private void btnTransfer_Click(object sender, EventArgs e)
         {
-            Login(LoadTruckMode.ChangeUserOut);
+            OpenScreen(1);
         }
 
         private void btnUnpack_Click(object sender, EventArgs e)
         {
-            Login(LoadTruckMode.ChangeUserUnpack);
+            OpenScreen(2);
         }
 
         private void menuItem1_Click(object sender, EventArgs e)
